The genie prop purchase dialog can only change its quantity by clicking. The max button adds up to ten units per click, but the only way back down is the minus button, one unit at a time, so overshooting a bulk purchase costs a long run of clicks. Let the keyboard set the quantity too: Up and Down change it by one, Page Up and Page Down by up to ten. The count must stay between one and what the user's gold affords, and the displayed total must follow. The existing buttons keep behaving as they do now.

The quantity in this dialog is driven by three click handlers. BtnReduce_Click takes one unit off while BuyNum is above 1, BtnAdd_Click puts one on while the affordable count exceeds BuyNum, and BtnBuyMax_Click adds the remaining affordable units, capped at ten per click. Each of them calls SetOwePrice afterwards, which sets OwePrice to GiftPrice times BuyNum. None of this code responds to a key as a quantity change, so the keyboard helps only as far as it can reach and press the buttons themselves.

The awkward part is the asymmetry. With Gold 2500, GiftPrice 100 and BuyNum 1, the max button leads to 11, then 21, then 25. If the user decides that 5 is enough, the present lines ask for twenty clicks on minus, because the only decrement is Data.BuyNum-- inside a single click. Going up is fast and going down is slow, and a dialog whose purpose is choosing a count and paying for it should let people correct the count as quickly as they raise it.

I want Up and Down to move by one and Page Up and Page Down to move by up to ten. These are the keys people expect on a spinner, and they need no new visual elements, which matters because the layout lives in markup that I do not want to touch for this. A ten-unit minus button would solve only half of the problem and would need a place on screen.

The limits are the part that must not drift. If the key handler carried its own copy of the affordability arithmetic, the dialog would hold three versions of Gold divided by GiftPrice minus BuyNum, and the keyboard could one day permit a count that the plus button refuses. So I pull the rules into AddBuyNum and ReduceBuyNum, both taking a step, and let the buttons and the keys go through them. The ten becomes LargeStep, shared by the max button and both page keys.

For adding, the max button's logic already is the general case: work out what remains, do nothing when it is below 1, otherwise add the smaller of the step and the remainder. With a step of 1 this collapses to exactly what BtnAdd_Click does today. Gold 250 and GiftPrice 100 afford 2 units, so from BuyNum 1 one unit remains and the count becomes 2; from 2 nothing remains and the count stays. With LargeStep it gives the same 1 to 11 move as the present max button under Gold 2500 and GiftPrice 100.

For reducing, the lower bound needs care once the step can exceed the count. I keep the outer check that BuyNum is above 1 and then subtract the step only when BuyNum is larger than it; otherwise the count becomes 1. BuyNum 25 goes to 15, then 5, then 1, so three presses of Page Down undo the whole climb. BuyNum 10 with step 10 lands on 1 rather than 0, and BuyNum 11 also lands on 1. With a step of 1, BuyNum 2 still becomes 1 and BuyNum 1 is still left alone.

The type of BuyNum is declared in the model, and I should not lean on a guess about it. The current max handler infers its remainder with var and feeds it straight back into BuyNum, so I keep that shape: the remainder stays inferred, the step is an int, and the reduced value is assigned directly to the property without passing through an int local. That holds whether the property is an int or a long.

For the hook I override OnKeyDown on the window rather than the preview variant. The bubbling event lets a focused inner control that has its own use for the arrows take them first, and the handler respects that by returning when the event is already handled after the base call. When the key is one of the four, I mark it handled, which also stops WPF from treating Up and Down as focus movement between buttons. Tab is not among the four keys, so it is left to move focus as usual. Every other key falls through the default case untouched.

I mark the key handled even when the count is already at a limit. Otherwise pressing Up at the maximum would suddenly shift focus to another button, which would feel erratic after a run of presses that changed the number. Holding a key repeats through the normal key repeat, and the limits are evaluated on each repeat, so it stops at the bound without any extra state.

Keys differ from clicks in one respect: they can arrive without the user aiming at anything. The comment on Data says that handlers read it unchecked and that SetData has to run before any click. A stray key press before then should do nothing, so the override returns when Data is null. It also returns when GiftPrice is not positive, since the affordable count divides by it; a gift that is missing from the catalog probably leaves the price at zero. I keep this check in the key path so that the buttons' behaviour is not altered as a side effect.

Two comments need attention. The opening description credits only the quantity buttons with keeping OwePrice in step, so it should mention the keys as well, and the note on Data should say that it is the click handlers that read it unchecked. The examples above the add and max logic remain accurate and can stay where they are.

A test should pin down the limits through both routes: plus and Up stopping at 2 with Gold 250 and GiftPrice 100, max and Page Up both going from 1 to 11 with Gold 2500, and Page Down taking 25 to 15, 5 and 1. After each step OwePrice should equal GiftPrice times BuyNum, so a count of 15 at price 100 shows 1500. I would also check that an unrelated key leaves the event unhandled and that a key press before the model is set is harmless.

@@ -2,9 +2,9 @@
  * Backs a topmost purchase dialog for a genie prop gift, such as a color or sex-change card.
  * SetData must run first: it picks the title image from the matching prop configuration, builds a
  * GeniePropItemModel from the gift catalog and bag count, and makes that model the DataContext
- * every handler reads through Data. The quantity buttons keep OwePrice equal to GiftPrice times
- * BuyNum, and Buy_Click sends that total and count to the server. Activity_Click routes to the
- * prop's activity page while its route window is open.
+ * every handler reads through Data. The quantity buttons and the arrow and page keys keep OwePrice
+ * equal to GiftPrice times BuyNum, and Buy_Click sends that total and count to the server.
+ * Activity_Click routes to the prop's activity page while its route window is open.
  */
 using LibCore;
 using LibCore.Service;
@@ -25,6 +25,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FentaVan.Genie
@@ -34,14 +35,19 @@
     /// </summary>
     public partial class GenieBuyColorCard : ManagedWindow
     {
+        /// <summary>
+        /// Most units the max button, Page Up or Page Down moves BuyNum by at once.
+        /// </summary>
+        private const int LargeStep = 10;
+
         public GenieBuyColorCard()
         {
             InitializeComponent();
             Topmost = true;
         }
         /// <summary>
-        /// Null until a GeniePropItemModel becomes the DataContext; the handlers read it unchecked,
-        /// so SetData must run before any click.
+        /// Null until a GeniePropItemModel becomes the DataContext; the click handlers read it
+        /// unchecked, so SetData must run before any click. OnKeyDown ignores keys until then.
         /// </summary>
         public GeniePropItemModel Data => DataContext as GeniePropItemModel;
         /// <summary>
@@ -180,35 +186,79 @@
             // Example: GiftPrice 100 and BuyNum 3 give OwePrice 300.
             Data.OwePrice = Data.GiftPrice * Data.BuyNum;
         }
+        /// <summary>
+        /// Adds up to step units, never more than Gold still affords at GiftPrice.
+        /// </summary>
+        private void AddBuyNum(int step)
+        {
+            var remaining = (int)(Data.Gold / Data.GiftPrice) - Data.BuyNum;
+            if (remaining >= 1)
+            {
+                Data.BuyNum += remaining > step ? step : remaining;
+                SetOwePrice();
+            }
+        }
+        /// <summary>
+        /// Takes off up to step units, stopping at 1: BuyNum 25 and step 10 give 15, BuyNum 5 and
+        /// step 10 give 1.
+        /// </summary>
+        private void ReduceBuyNum(int step)
+        {
+            if (Data.BuyNum > 1)
+            {
+                Data.BuyNum = Data.BuyNum > step ? Data.BuyNum - step : 1;
+                SetOwePrice();
+            }
+        }
         private void BtnReduce_Click(object sender, RoutedEventArgs e)
         {
-            if (Data.BuyNum > 1)
-            {
-                Data.BuyNum--;
-                SetOwePrice();
-            }
+            ReduceBuyNum(1);
         }
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Allows another unit only while the affordable count exceeds BuyNum: Gold 250 and
             // GiftPrice 100 afford 2 units, so the count stops at 2.
-            if ((int)(Data.Gold / Data.GiftPrice) - Data.BuyNum >= 1)
-            {
-                Data.BuyNum++;
-                SetOwePrice();
-            }
+            AddBuyNum(1);
         }
 
         private void BtnBuyMax_Click(object sender, RoutedEventArgs e)
         {
             // Adds the remaining affordable units, at most 10 per click: Gold 2500, GiftPrice 100
             // and BuyNum 1 leave 24, so BuyNum becomes 11.
-            var currentMaxNum = (int)(Data.Gold / Data.GiftPrice) - Data.BuyNum;
-            if (currentMaxNum >= 1)
-            {
-                Data.BuyNum += currentMaxNum > 10 ? 10 : currentMaxNum;
-                SetOwePrice();
-            }
+            AddBuyNum(LargeStep);
+        }
+
+        /// <summary>
+        /// Up and Down change BuyNum by 1, Page Up and Page Down by up to LargeStep, within the same
+        /// limits as the buttons. These keys count as handled even at a limit, so they never move
+        /// the focus instead.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys can arrive before SetData, and AddBuyNum divides by GiftPrice.
+            if (e.Handled || Data == null || Data.GiftPrice <= 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    AddBuyNum(1);
+                    break;
+                case Key.Down:
+                    ReduceBuyNum(1);
+                    break;
+                case Key.PageUp:
+                    AddBuyNum(LargeStep);
+                    break;
+                case Key.PageDown:
+                    ReduceBuyNum(LargeStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
